The month area goes wrong in two ways when it lays out again over elements it already has. A month that stays visible is only moved, never resized, so when day-of-week headers show on the first row only, a month moving into or out of that row can keep the wrong height and leave a gap or overlap its neighbour. Elements whose month is disposed, or lies inside the visible range without matching, are thrown away and reallocated. Kept months should always fill their cell, and any element not claimed by a visible month should be reused. Cell positions must not change.

The layout pass takes the previous children aside, walks the visible months and for each one looks for an element that already shows that month. When it finds one whose state has not changed, it calls Offset with the difference between the new cell's X and Y and the element's current X and Y. Only the recreate branch assigns Rect. So a kept element takes its new position from the cell but never its width or height.

That is fine as long as all cells have one size, but they do not. With DayOfWeekDisplayStyle.FirstRow, a cell in row 0 is monthSize tall, which includes the week header, while cells in the lower rows are monthSizeNoHeader tall. A month that scrolls between row 0 and row 1 therefore changes cell size, and the offset path ignores it. A change in the metrics themselves runs into the same gap for any display style.

Take a grid of one column and three rows at origin 0,0, with a month body of 180 by 150 and a week header of 20, showing January to March. February sits in row 1 at Y 170 with height 150. After scrolling forward one month its cell is Y 0 with height 170. The present code offsets it by minus 170 and leaves it 150 tall, so 20 pixels above March belong to nobody. Scrolling back instead moves January from row 0 to row 1: it keeps its height of 170, starts at 170 and ends at 340, while row 2 starts at 320.

HasStateChanged may catch some of this if it looks at the row, and that still has to be checked. I do not want correct geometry to hang on it, though. The comment above showScroll even says that a change from first row to not-first-row forces a recreate, but the condition below it asks only about month headers, scroll buttons and the month's spot. The size of the cell is the direct thing to test, and it covers every reason a cell can change size.

So I compute the cell rectangle at the top of the loop and compare its Size with that of the matched element. In the example February gives 180 by 150 against 180 by 170, resized is true, and Rect becomes the full cell. March goes from Y 320 to Y 170 with an unchanged size of 180 by 150, so it is still just offset and its children are not laid out again. That keeps the cheap path for the ordinary scroll.

The size comparison comes after the scroll button check, not before it. If a differing size set recreate first, the block that compares showScroll with what the element has would be skipped, and February, which has just reached index 0, could be resized while its header still lacks its buttons. Keeping resized as a separate flag lets both checks run for the same month. It also makes the reason for the relayout readable at the point where the rectangle is assigned.

When a kept element is resized I also call DirtyChildElements on it. Assigning Rect probably marks the children for layout anyway, but Reset on an element with unchanged state may not, and a taller element with its old children would show the same gap in another form. The call costs little, since it happens only for months whose cell really differs. Elements that are new or recycled go through the plain Rect assignment as they do now.

The second problem is in how elements are recycled. ExtractUnusableElement offers an element only if its month is not disposed and falls before the first or after the last visible month. ExtractMonthElement also refuses disposed months. An element whose month has been disposed thus fits neither search, gets dropped, and a fresh MonthUIElement is allocated in its place.

The same happens when Month objects are replaced by others for the same calendar months, which probably occurs if the calendar data behind the control is swapped. With January to March visible and three old elements holding earlier Month objects for those months, month == elementMth is false if it compares instances, so nothing matches. The range test then rejects all three because they lie inside the visible range. The present lines create three new elements; the new ones hand the three old ones to Reset.

The range test exists for a good reason: matching happens month by month, so a simple "take any old element" could steal one that a later month still needs. If January to March becomes December to February, December comes first and finds no element of its own. Taking the first old element would grab January's. I could relax the range test for disposed months, but that patches one case and leaves the other. Matching all visible months before recycling anything removes the need to reason about years and months at all.

ExtractMatchingElements does that first sweep and returns an array indexed like VisibleMonths, with null where no element shows the month. ExtractMonthElement already nulls the slot it takes from, so whatever remains afterwards is spare by construction. In the December example, January and February claim their elements, March's is left over, and December gets it. ExtractSpareElement then just returns the first remaining MonthUIElement; it uses an as cast, so a child of another type is passed over.

Reusing an element whose old month is disposed relies on Reset replacing the month without reading the old one. Reset already serves elements that have scrolled off, so this is likely to hold, but I want it confirmed. The spare search itself no longer asks the element for its month, so it reads nothing from a disposed object.

The rectangle arithmetic moves into GetMonthCellRect because the size decision now depends on it and the three near-identical branches are easier to trust as one calculation. The results must match exactly: with AllMonths, row 2 starts at 2 times 150 plus 2 times 20, which is 340, as before. With FirstRow, row 2 starts at 320, and with any other style at 300. Width is the body width everywhere, since monthSize adds only height. The popup control element creates this area with just itself as parent, and nothing here asks more of it.

Tests should pin down the cell rectangles for each display style in rows 0, 1 and 2, then scroll a FirstRow grid both ways and check that every child rectangle equals its cell. One case should have a month reach the first spot and change size in the same pass, with its scroll buttons checked as well. For recycling, a shift to an earlier month should leave surviving months on their own elements, and replacing the Month objects should keep the same element instances as long as the number of visible months is unchanged.

@@ -70,24 +70,26 @@
 
 			VisibleMonths visibleMonths = this.monthViewMulti.VisibleMonths;
 			UltraMonthViewMultiBase.MetricInfo metricInfo = this.monthViewMulti.MonthSizeInfo;
-			int weekAreaHeight = metricInfo.WeekAreaSize.Height;
-			Size monthSizeNoHeader = metricInfo.SingleMonthWithoutHeader;
-			Size monthSize = monthSizeNoHeader + new Size(0, weekAreaHeight);
-			DayOfWeekDisplayStyle weekDispayStyle = this.monthViewMulti.DayOfWeekDisplayStyle;
 			Rectangle rectInsideBorders = this.RectInsideBorders;
 
+			// Every visible month claims its own element before any element is recycled, so a
+			// month without one can never take an element that a later month still needs.
+			MonthUIElement[] matchedElements = this.ExtractMatchingElements( visibleMonths, oldChildren );
+
 			for (int i = 0; i < visibleMonths.Count; i++)
 			{
 				VisibleMonth visibleMonth = visibleMonths[i];
-				MonthUIElement oldElement = this.ExtractMonthElement(visibleMonth.Month, oldChildren );
-				// An element is rebuilt when no element showed this month or its state changed;
-				// otherwise it is only moved.
+				Rectangle childRect = this.GetMonthCellRect( visibleMonth, metricInfo, rectInsideBorders );
+				MonthUIElement oldElement = matchedElements[i];
+				// An element is rebuilt when no element showed this month, its state changed or
+				// its cell has a different size; otherwise it is only moved.
 				bool recreate = oldElement == null || oldElement.HasStateChanged(visibleMonth);
 
 				if (!recreate)
 				{
-                    // If the header changes from first-row to not-first-row, or visa versa,
-                    // we have to recreate because only the first row gets the header
+                    // Compare the scroll buttons the element has with those its new spot calls
+                    // for. Moving into or out of the first row, which may be the only one with a
+                    // week header, is covered by the size check below.
                     bool showScroll = this.monthViewMulti.MonthHeadersVisible
                         && this.monthViewMulti.ScrollButtonsVisibleResolved
                         && (visibleMonth.Index == 0 || ( visibleMonth.Row == 0 && visibleMonth.Col == monthViewMulti.MonthDimensionsResolved.Width - 1) );
@@ -104,10 +106,15 @@
                     }
 				}
 
-				// No element for this month, so reuse one whose month has scrolled out of the
-				// visible range before allocating a new one.
+				// Cells differ in height when only the first row has a week header, and all of
+				// them change with the metrics. This is tested after the scroll buttons so that a
+				// month which changes both gets its header refreshed as well.
+				bool resized = oldElement != null && oldElement.Rect.Size != childRect.Size;
+
+				// No element for this month, so reuse one that no visible month has claimed
+				// before allocating a new one.
 				if (oldElement == null)
-					oldElement = this.ExtractUnusableElement(visibleMonths, oldChildren);
+					oldElement = this.ExtractSpareElement( oldChildren );
 
 				if (oldElement == null)
 					oldElement = new MonthUIElement(this, visibleMonth);
@@ -115,40 +122,18 @@
 				{
 					oldElement.Reset( visibleMonth );
 				}
-				Rectangle childRect;
-
-				if ( weekDispayStyle == DayOfWeekDisplayStyle.AllMonths )
-				{
-					// Every month has its own week header, so each cell is monthSize tall; for
-					// example with a 150 px month body and 20 px header, row 2 starts at 340 px
-					// below the top border.
-					childRect = new Rectangle( visibleMonth.Col * monthSize.Width + rectInsideBorders.Left, visibleMonth.Row * monthSize.Height + rectInsideBorders.Top, monthSize.Width, monthSize.Height );
-				}
-				else if ( weekDispayStyle == DayOfWeekDisplayStyle.FirstRow )
-				{
-					if ( visibleMonth.Row == 0 )
-					{
-						// In the first row the cell includes the week header, so it is monthSize
-						// tall.
-						childRect = new Rectangle( visibleMonth.Col * monthSizeNoHeader.Width + rectInsideBorders.Left, rectInsideBorders.Top, monthSize.Width, monthSize.Height );
-					}
-					else
-					{
-						// Lower rows sit below one shared header, hence the single weekAreaHeight
-						// added once rather than per row.
-						childRect = new Rectangle( visibleMonth.Col * monthSizeNoHeader.Width + rectInsideBorders.Left, visibleMonth.Row * monthSizeNoHeader.Height + rectInsideBorders.Top + weekAreaHeight, monthSizeNoHeader.Width, monthSizeNoHeader.Height );
-					}
-				}
-				else
-				{
-					childRect = new Rectangle( visibleMonth.Col * monthSizeNoHeader.Width + rectInsideBorders.Left, visibleMonth.Row * monthSizeNoHeader.Height + rectInsideBorders.Top, monthSizeNoHeader.Width, monthSizeNoHeader.Height );
-				}
-
-				if ( recreate )
+
+				if ( recreate || resized )
+				{
 					oldElement.Rect = childRect;
-				else
-				{
-					// A kept element is offset rather than resized so its positioned children move
+
+					// The children of a kept element were positioned for the old size.
+					if ( resized )
+						oldElement.DirtyChildElements();
+				}
+				else
+				{
+					// A kept element that already fits its cell is offset so its children move
 					// with it and need not be laid out again.
 					oldElement.Offset( childRect.X - oldElement.Rect.X, 
 						childRect.Y - oldElement.Rect.Y, true );
@@ -157,6 +142,39 @@
 				// Added in visible-month order, so child order follows VisibleMonths indices.
 				this.ChildElements.Add( oldElement );
 			}
+		}
+
+		// Returns the cell of a visible month inside the passed in area. All cells have the
+		// same width; their height depends on whether the cell includes a week header.
+		//
+		private Rectangle GetMonthCellRect( VisibleMonth visibleMonth, UltraMonthViewMultiBase.MetricInfo metricInfo, Rectangle area )
+		{
+			Size monthSizeNoHeader = metricInfo.SingleMonthWithoutHeader;
+			int weekAreaHeight = metricInfo.WeekAreaSize.Height;
+			DayOfWeekDisplayStyle weekDisplayStyle = this.monthViewMulti.DayOfWeekDisplayStyle;
+
+			int left = area.Left + visibleMonth.Col * monthSizeNoHeader.Width;
+			int top = area.Top + visibleMonth.Row * monthSizeNoHeader.Height;
+			int height = monthSizeNoHeader.Height;
+
+			if ( weekDisplayStyle == DayOfWeekDisplayStyle.AllMonths )
+			{
+				// Every month has its own week header; for example with a 150 px month body and
+				// 20 px header, row 2 starts at 340 px below the top border.
+				top += visibleMonth.Row * weekAreaHeight;
+				height += weekAreaHeight;
+			}
+			else if ( weekDisplayStyle == DayOfWeekDisplayStyle.FirstRow )
+			{
+				// The first row includes the week header. Lower rows sit below that one shared
+				// header, hence the weekAreaHeight added once rather than per row.
+				if ( visibleMonth.Row == 0 )
+					height += weekAreaHeight;
+				else
+					top += weekAreaHeight;
+			}
+
+			return new Rectangle( left, top, monthSizeNoHeader.Width, height );
 		}
 
 		// Don't cache any month elements. When the user scrolls up or down, it is more
@@ -164,6 +182,20 @@
 		// for the new elements that just came into the old area. The same idea applies
 		// to left and right scrolling. Any month element can be used on different spots.
 		//
+		// Takes the elements that already show one of the visible months out of the old
+		// elements. The result is indexed like the visible months and holds null for a month
+		// that no old element shows.
+		//
+		private MonthUIElement[] ExtractMatchingElements( VisibleMonths visibleMonths, UIElementsCollection oldElements )
+		{
+			MonthUIElement[] matchedElements = new MonthUIElement[ visibleMonths.Count ];
+
+			for ( int i = 0; i < matchedElements.Length; i++ )
+				matchedElements[i] = this.ExtractMonthElement( visibleMonths[i].Month, oldElements );
+
+			return matchedElements;
+		}
+
 		private MonthUIElement ExtractMonthElement( Month month, UIElementsCollection oldElements )
 		{
 			for ( int i = 0; i < oldElements.Count; i++ )
@@ -178,7 +210,8 @@
 				if ( null != elementMth && ! elementMth.Disposed && month == elementMth )
 				{
 					// The slot is nulled so the same element cannot be handed out twice in one
-					// layout pass.
+					// layout pass, and so that the slots still filled after matching hold the
+					// spare elements.
 					oldElements[i] = null;
 					return (MonthUIElement)e;
 				}
@@ -187,19 +220,11 @@
 			return null;
 		}
 
-		private MonthUIElement ExtractUnusableElement( VisibleMonths visibleMonths, UIElementsCollection oldElements )
-		{
-			// Here we will go through each old element and pick an element that 
-			// is not included in the new array.
-			if ( null == visibleMonths || 0 == visibleMonths.Count )
-				return null;
-
-			int firstMonthNumber = visibleMonths[0].Month.MonthNumber;
-			int firstYearNumber = visibleMonths[0].Month.Year.YearNumber;
-			int lastIndex = visibleMonths.Count - 1;
-			int lastMonthNumber = visibleMonths[lastIndex].Month.MonthNumber;
-			int lastYearNumber = visibleMonths[lastIndex].Month.Year.YearNumber;
-
+		private MonthUIElement ExtractSpareElement( UIElementsCollection oldElements )
+		{
+			// Only call this after ExtractMatchingElements. By then every element still in the
+			// old collection is unclaimed, whatever month it shows and even if that month has
+			// been disposed.
 			for ( int i = 0; i < oldElements.Count; i++ )
 			{
 				UIElement e = oldElements[i];
@@ -207,24 +232,13 @@
 				if ( null == e )
 					continue;
 
-				Month elementMth = (Month)e.GetContext( typeof( Month ) );
-
-				if ( null != elementMth && ! elementMth.Disposed )
-				{
-					int elementMthNum = elementMth.MonthNumber;
-					int elementYear = elementMth.Year.YearNumber;
-
-					// Out-of-range test compares year first, then month only on a boundary year;
-					// for example with January to March of one year visible, December of the prior
-					// year qualifies.
-					if ( elementYear < firstYearNumber || elementYear > lastYearNumber ||
-						( elementYear == firstYearNumber && elementMthNum < firstMonthNumber ) ||
-						( elementYear == lastYearNumber && elementMthNum > lastMonthNumber ) )
-					{
-						oldElements[i] = null;
-						return (MonthUIElement)e;
-					}
-				}
+				MonthUIElement monthElement = e as MonthUIElement;
+
+				if ( null == monthElement )
+					continue;
+
+				oldElements[i] = null;
+				return monthElement;
 			}
 
 			return null;
